The tree-node comparer used to order the certificate tree does not treat a node as equal to itself when that node is the "Chaves não associadas" group. Comparing that group with itself returns 1 instead of 0. A comparer that does this breaks the basic contract sorting routines expect, and those routines can reorder nodes wrongly or refuse to sort with an "inconsistent results" error. The comparer should give a consistent order: every node equals itself, and the unassigned-keys group still goes after all its siblings. Every other ordering rule should stay as it is.

The comparer has four rules, applied in order. The "Chaves não associadas" node at the top level goes last. Certificates whose first active child holds a private key go first. Active objects at the deepest level go first. Everything else is ordered by string.Compare on the node text. The top level moves one step deeper when namespaces are enabled, which is what levelOffset does.

The problem is in the first two tests. If tx is the unassigned-keys node, the method returns 1 before it looks at ty at all. The comment above says this on purpose: "whatever node it meets". That includes the node itself. Compare(u, u) for that group returns 1, while the same group against itself should give 0. An IComparer has to be reflexive and antisymmetric: Compare(a, a) must be 0, and Compare(a, b) and Compare(b, a) must have opposite signs. This rule breaks both for that one node.

This matters in practice because the comparer is installed as the tree's TreeViewNodeSorter, so every sort of the children goes through it. Children are probably sorted with the framework's array sort. Its partitioning step can compare the pivot element with itself. When that returns nonzero, the sort may run past the pivot or stop with an ArgumentException saying the comparer returns inconsistent results. Whether it shows up depends on where the unassigned group lands as a pivot, so it depends on the data. That makes it easy to miss and hard to reproduce, which is why it is worth fixing now.

A minimal fix would be one more condition in the first if, such as ty not being the same group. But then the second if still tests ty alone, and the two rules stay lopsided. I prefer to state the rule once: decide the order only when exactly one side is the unassigned-keys group. Checking the group twice with the same level and text test is what caused the drift, so I move that test into a small private helper. The literal goes into a private constant so the text lives in one place. I also add an explicit ReferenceEquals check at the top that returns 0. It states the reflexive case directly and skips the tree walks in VerifyPrivateKey when a node meets itself. One side effect: two null arguments now give 0 instead of a NullReferenceException. The caller only ever passes TreeNodes, so that should not matter.

The rule itself does not change for distinct nodes. Take levelOffset 0, the group u at level 0 and a sibling c labelled "Banco X". Today Compare(u, c) is 1 and Compare(c, u) is -1. After the fix both stay the same, because isUnassignedX and isUnassignedY differ. Compare(u, u) is 1 today and becomes 0. If two distinct nodes at that level both carried the text, which should not happen as siblings, they now fall through. The private-key and activity tests only fire at deeper levels, so they end in string.Compare, which returns 0 for equal text. That is consistent, where today it would be 1 in both directions.

With namespaces enabled, the helper gets levelOffset and tests node.Level == levelOffset, the same condition the old inline test used. So a group under each namespace is recognised exactly as before. A node with that text at any other level is not treated specially, as before.

The later rules are already symmetric. The private-key pair returns -1 when only tx has a key and 1 when only ty has one, and otherwise falls through. The activity rule returns on inequality only. I leave them alone so this fix stays about the one rule that is broken. The closing string.Compare stays too, so the ordering text users see does not change.

Comments need care. The note "Returning 1 before any other test keeps the unassigned-keys group last whatever node it meets" becomes false once a node equals itself, so I rewrite it. The new comment says the group decides the order only when one side is the group. The Portuguese comment naming the rule stays, since it still describes what the test does.

A test should pin down four things. Compare(u, u) is 0 for the unassigned group, with and without namespaces. Compare(u, c) is positive and Compare(c, u) is negative for any sibling c. Sorting a child list where the group is placed in each position in turn still ends with the group last and does not throw. It is also worth checking that ordinary certificate nodes at level 1 + levelOffset still order by the private-key rule before text.

@@ -9,6 +9,9 @@
     /// </summary>
     public class NodeSorter : IComparer
     {
+        // Texto do nó que agrupa as chaves sem certificado associado
+        private const string UnassignedKeysText = "Chaves não associadas";
+
         private bool isNamespaceEnabled;
 
         public NodeSorter(bool isNSEnabled)
@@ -22,22 +25,26 @@
             TreeNode tx = x as TreeNode;
             TreeNode ty = y as TreeNode;
 
+            // A node always compares equal to itself; sorting routines rely on this and may
+            // reject a comparer that breaks it.
+            if (object.ReferenceEquals(tx, ty))
+            {
+                return 0;
+            }
+
             // Turns the namespace flag into a level offset, so every level test below shifts one
             // deeper when namespaces form the top level.
             int levelOffset = this.isNamespaceEnabled ? 1 : 0;
 
-            // Coloca os chaves não associadas no final da lista
-            if (tx.Level == levelOffset && tx.Text == "Chaves não associadas")
-            {
-                // Returning 1 before any other test keeps the unassigned-keys group last whatever
-                // node it meets.
-                return 1;
-            }
+            bool isUnassignedX = IsUnassignedKeysGroup(tx, levelOffset);
+            bool isUnassignedY = IsUnassignedKeysGroup(ty, levelOffset);
 
             // Coloca os chaves não associadas no final da lista
-            if (ty.Level == levelOffset && ty.Text == "Chaves não associadas")
+            if (isUnassignedX != isUnassignedY)
             {
-                return -1;
+                // The unassigned-keys group decides the order only when exactly one side is that
+                // group, so it goes last against any other node and the comparison stays symmetric.
+                return isUnassignedX ? 1 : -1;
             }
 
             // Verifica se existe chaveprivada no certificado
@@ -61,6 +68,15 @@
             //Retorno da comparação dos textos
             return string.Compare(tx.Text, ty.Text);
 
+        }
+
+        /// <summary>
+        /// Tells whether the node is the group that collects keys with no associated certificate,
+        /// which only exists at the top level below the optional namespaces.
+        /// </summary>
+        private bool IsUnassignedKeysGroup(TreeNode node, int levelOffset)
+        {
+            return node.Level == levelOffset && node.Text == UnassignedKeysText;
         }
 
         /// <summary>
